A remoting client can only be created for a channel type that is written into the calling code as a type argument. A host that learns its channel type while running, for example from configuration, holds a Type value and has to fall back on reflection to start a client.

Let RemotingClientFactory create a client from a channel type supplied at run time, with the same result as the existing call. A type that is missing, is not a client channel or cannot be instantiated should be refused with a clear argument error before the container is changed. Existing calls must behave exactly as they do now.

Today the only way in is CreateClient<TChannel>(container), constrained to IClientChannel. The channel type therefore has to be known when the calling code is compiled. A program that reads a type name from a settings file and loads it ends up with a Type, and there is no way to hand that to the factory directly.

The restriction lies only in the signature. In the body, the type parameter matters in two calls: the singleton binding of IClientChannel and the call to RegisterServices. Both immediately turn it into typeof(TChannel). The work is already done with a runtime Type, so accepting one from outside needs no new capability from the container or from the channel registration service.

The workaround available now is to find the method by reflection, close it with MakeGenericMethod and invoke it. That works, but it reads badly. It also wraps errors: the exception for a scoped container would arrive inside a TargetInvocationException instead of as itself. A plain CreateClient(container, channelType) next to the generic method removes both annoyances.

I want one registration sequence, not two. The order is significant, as the comment above the channel binding says: the binding comes first, then the channel's own registrations, then the defaults. A second copy of that sequence would drift as services are added. So the existing body becomes a private BuildClient that takes a Type, and both public methods end there. I could also have the new method call the generic one through reflection internally, but that only moves the awkwardness inside the factory.

What the generic constraint guarantees at compile time has to be checked by hand for a runtime value. ValidateChannelType refuses null with ArgumentNullException, and refuses anything that IClientChannel is not assignable from with ArgumentException. It goes one step further than the constraint and refuses abstract types and types with unbound generic parameters, because the container has nothing to construct from those. Interfaces report IsAbstract as true, so that one test covers them as well.

Some examples show the effect. With typeof(string) held in a variable, there is no factory method to call directly under the present lines; under the new ones the call throws an ArgumentException saying that the type does not implement IClientChannel. With typeof(IClientChannel) the assignability test passes, since an interface is assignable from itself, but IsAbstract is true and the second ArgumentException follows. With a concrete channel class, the checks pass and BuildClient makes the same two calls with the same Type value that CreateClient<TChannel> would produce for that class.

I deliberately leave the validation out of the generic path. CreateClient<IClientChannel>(container) compiles today and binds the interface to itself; whatever the container makes of that is its own affair, and a caller may have an arrangement that copes with it. Putting the new checks in BuildClient would change which exception such a call gets, or make it fail where it did not before. Keeping them in the new method means the existing entry point passes straight through.

Ordering deserves a thought. The new method checks the type before BuildClient reads anything from the container, so a bad type leaves no half-finished registration behind. If the type is bad and the container is scoped as well, the argument error wins. For a valid type and a scoped container, the caller gets the same ApplicationException as from the generic method, because that check sits at the top of the shared body. I use an argument exception for the type because the fault lies in a value the caller passed, and the parameter name helps to locate it.

There is a limit on reach. The program registers RemotingClientFactory under IRemotingClientFactory, so code that resolves the interface does not see the new method and needs the class itself. Extending the interface would oblige any other implementation, such as a test double, to follow, which is too much for this step. I state the limit in the class documentation so that nobody hunts for the method on the interface. The constructor stays as it is, so that registration keeps working unchanged.

Tests should pin down that both methods give the container the same IClientChannel binding and pass the registration service the same Type for one concrete channel. They should also cover null, an unrelated type, an interface, an abstract channel and an open generic channel, asserting in each case that the container received no registration. One more should pass a valid runtime type with a scoped container and expect the existing ApplicationException, unwrapped.

@@ -5,7 +5,8 @@
  * cannot already supply, so anything registered earlier, by the caller or by the channel
  * registration service, takes precedence. Most services are singletons, so the container holds one
  * client graph; compression services and proxy objects are transient, so each resolution gets a
- * new instance.
+ * new instance. The channel type is given either as a type argument or, when it is only known at
+ * run time, as a Type value that is checked before the container is touched.
  */
 using Torrovio.Shared.Remoting.Channels;
 using Torrovio.Shared.Remoting.Channels.CrossProcess;
@@ -14,6 +15,13 @@
 
 namespace Torrovio.Shared.Remoting.Client
 {
+    /// <summary>
+    /// Creates remoting clients for a channel type known at compile time or at run time.
+    /// </summary>
+    /// <remarks>
+    /// Creating a client from a run-time Type is offered by this class only, not by
+    /// IRemotingClientFactory.
+    /// </remarks>
     public class RemotingClientFactory : IRemotingClientFactory
     {
         private readonly IChannelRegistrationService mChannelRegistrationService;
@@ -34,6 +42,26 @@
         /// <param name="container">The DI container.</param>
         public IRemotingClient CreateClient<TChannel>(IDIContainer container) where TChannel : IClientChannel
         {
+            return BuildClient(container, typeof(TChannel));
+        }
+
+        /// <summary>
+        /// Creates the client for a channel type that is only known at run time.
+        /// </summary>
+        /// <param name="container">The DI container.</param>
+        /// <param name="channelType">The type of channel to create. Must be a concrete type that implements IClientChannel.</param>
+        public IRemotingClient CreateClient(IDIContainer container, global::System.Type channelType)
+        {
+            ValidateChannelType(channelType);
+
+            return BuildClient(container, channelType);
+        }
+
+        /// <summary>
+        /// Fills the container for the channel type and resolves the client from it.
+        /// </summary>
+        private IRemotingClient BuildClient(IDIContainer container, global::System.Type channelType)
+        {
             // Only the primary container may be used. A scoped one throws before anything is
             // registered.
             if (!container.Primary)
@@ -44,8 +72,8 @@
             // The channel binding is added unconditionally. It comes before the channel's
             // registration service runs, so that service can register what this channel type needs
             // ahead of the defaults below.
-            container.AddSingleton(typeof(IClientChannel), typeof(TChannel));
-            mChannelRegistrationService.RegisterServices(container, typeof(TChannel));
+            container.AddSingleton(typeof(IClientChannel), channelType);
+            mChannelRegistrationService.RegisterServices(container, channelType);
 
             AddSingleton<ITypeHelperService, TypeHelperService>(container);
             AddSingleton<ITypeResolver, TypeResolver>(container);
@@ -95,6 +123,29 @@
         }
 
         /// <summary>
+        /// Applies the generic constraint's rule to a run-time channel type, and also refuses types
+        /// that cannot be instantiated.
+        /// </summary>
+        private static void ValidateChannelType(global::System.Type channelType)
+        {
+            if (channelType == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(channelType));
+            }
+
+            if (!typeof(IClientChannel).IsAssignableFrom(channelType))
+            {
+                throw new global::System.ArgumentException("Type " + channelType + " cannot be used as a channel because it does not implement IClientChannel", nameof(channelType));
+            }
+
+            // IsAbstract is also true for interfaces.
+            if (channelType.IsAbstract || channelType.ContainsGenericParameters)
+            {
+                throw new global::System.ArgumentException("Type " + channelType + " cannot be used as a channel because it is not a concrete type", nameof(channelType));
+            }
+        }
+
+        /// <summary>
         /// Follows the same rule as AddSingleton, but each resolution creates a new instance.
         /// </summary>
         private void AddTransient<TInterface, TImplementation>(IDIContainer container)
